The chapter plan's element texts and input labels arrive as fixed numbered slots (a0 to a10 for texts, a1 to a5 for inputs), yet nothing in the response shapes lets a screen reach a slot by its number. The game play screen copies each text field into its own array entry one at a time, and picks input labels by field name. Screens need to read a slot from a number, get all text slots at once in slot order, and get a clear failure for a number outside the known slots. This must not change how answers are parsed.

The Texts class holds eleven public TextItem fields, a0 through a10, and Inputs holds five InputLabel fields, a1 through a5. JsonUtility fills them by matching JSON keys to field names. That is why they are separate fields and not a list. The comment on Texts already says this: at most eleven entries are read, and any other key is dropped. That shape is fixed by the server's format, and I am keeping it.

The weak point is the consumer side. The game play screen builds a ti array by assigning ti[5] = texts.a5, ti[10] = texts.a10, and so on, one line per slot. It returns el.inputs.a3 by naming the field directly. Every screen that wants "the n-th text" or "input slot n" has to repeat that mapping from number to field by hand. A loop over choices cannot be written at all, because C# has no way to go from an int to a field without reflection. The mapping belongs next to the fields. It should be written once in the class that owns the slot names, not in each screen.

Some approaches would change the wire format, such as turning Texts into a List<TextItem> or a dictionary. JsonUtility does not read dictionaries, and a list would need the server to send an array instead of keyed objects. Reflection over field names built from "a" plus the index would work, but it is slow and fragile. It would also hide the slot limits instead of stating them. A plain switch inside the class is explicit, costs nothing, and sits right beside the field declarations. If a slot is ever added, the two are edited together.

For Texts I add a constant Count of 11, matching a0 to a10. I add Get(int index), which switches from 0 to 10 and returns the matching field. Any other index throws ArgumentOutOfRangeException, naming the parameter, the value, and the slot range. I also add ToArray(), which allocates a TextItem array of length Count and fills entry i with Get(i). This is exactly the array the game play screen assembles field by field, in the same slot order: entry 5 is a5 and entry 10 is a10. Probably ti can then be filled from it directly, though that screen's array length still has to be checked before swapping it in.

Inputs are numbered differently, starting at a1, not a0. I keep that numbering instead of shifting to zero-based indices, because the caller already thinks in terms of "a3". Get(3) should mean a3, not a4. So Inputs gets two constants, First = 1 and Last = 5, and Get(int slot) accepts 1 to 5. Slot 0 and anything above 5 throw ArgumentOutOfRangeException.

For ToArray on Inputs I return an array of length Last + 1. Entry 0 is always null, so that the array index equals the slot number. This mirrors how Get is addressed and avoids an off-by-one trap when a loop goes from First to Last. The doc comment states the unused entry explicitly.

The constants are const, not instance fields, so JsonUtility neither writes nor expects them. The methods are not serialized either. Parsing an answer therefore gives exactly the same object graph as before, and sending it back (these are response types, but still) produces the same JSON. No field is renamed or removed, so texts.a5, texts.a10, el.inputs.a3 and Element.DebugLog's texts.a1 all compile and behave as today.

Element also gets two convenience methods, GetText(int index) and GetInput(int slot). They forward to texts.Get and inputs.Get. A screen usually holds an Element, not its Texts, and an element's answer may carry no texts or inputs block at all. The game play screen already guards el.media and el.animation against null, which suggests the server does leave blocks out. The helpers return null when the whole block is absent. I am documenting one subtlety here: when texts or inputs is null, the helper returns null without validating the number. Range errors therefore surface only when the block exists. I think that is acceptable, because the alternative means duplicating the range check in Element. It goes in the doc comment so nobody is surprised.

Example one: a texts block with a5 holding text "Go left" and value 2. Today a caller has to write texts.a5 to reach it. After the change, texts.Get(5) returns that same TextItem instance, and texts.ToArray()[5] is that instance too. ToArray's length is 11. Entries for slots the answer left out hold whatever JsonUtility placed in those fields, exactly what reading the field gives today. Asking for texts.Get(11) throws ArgumentOutOfRangeException, where today there is simply no a11 to name.

Example two: an inputs block with only a3, label "Name". Today the screen returns el.inputs.a3. After the change, el.inputs.Get(3) and el.GetInput(3) return that same InputLabel. el.inputs.Get(0) throws, because slot numbering starts at a1. inputs.ToArray() has length 6, with entry 0 null and entry 3 the a3 label. For an element whose inputs field is null, el.GetInput(3) returns null where el.inputs.a3 would throw NullReferenceException. That is a new path, not a change to an existing one, since the field access itself stays as it was.

I also update the comments on Texts and Inputs. They keep their existing statements about the fixed field names, which are still true, and gain a sentence saying the slots can be reached by number through Get and ToArray. They also state the numeric range each one accepts, so the doc does not imply that only field access exists.

Tests should pin down the following. Get(i) returns the same reference as the corresponding field for every i from 0 to 10 on Texts and from 1 to 5 on Inputs. Get(-1) and Get(11) on Texts and Get(0) and Get(6) on Inputs throw ArgumentOutOfRangeException. Texts.ToArray has length 11 and matches the fields in order. Inputs.ToArray has length 6 with a null entry 0. Element.GetText and GetInput return null when texts or inputs is null. A round-trip through JsonUtility.FromJson of an element with a5 and a3 set still yields the same field values as before, which confirms the constants did not leak into the serialized shape.

I am deliberately leaving Element.DebugLog untouched. It reads texts.a1 directly, and its documented output ("dialog npc: Hi") does not change. Routing it through the new helpers would silently alter what happens when texts is null, and this task does not ask for that.

@@ -190,6 +190,24 @@
         {
             return type + " " + name + ": " + (texts.a1 != null ? texts.a1.text : string.Empty);
         }
+
+        /// <summary>
+        /// Returns text slot index of this element, as Texts.Get does; when the answer sent no
+        /// texts at all the result is null and the index is not checked.
+        /// </summary>
+        public TextItem GetText(int index)
+        {
+            return texts != null ? texts.Get(index) : null;
+        }
+
+        /// <summary>
+        /// Returns input label slot of this element, as Inputs.Get does; when the answer sent no
+        /// inputs at all the result is null and the slot is not checked.
+        /// </summary>
+        public InputLabel GetInput(int slot)
+        {
+            return inputs != null ? inputs.Get(slot) : null;
+        }
     }
 
     [Serializable]
@@ -217,9 +235,51 @@
     {
         /// <summary>
         /// Texts are fixed fields a0 to a10, so at most eleven entries per element are read; a key
-        /// outside these names is dropped.
+        /// outside these names is dropped. Get and ToArray reach the same fields by their number,
+        /// 0 to Count - 1.
         /// </summary>
         public TextItem a0, a1, a2, a3, a4, a5, a6, a7, a8, a9, a10;
+
+        /// <summary>
+        /// The number of text slots, a0 to a10.
+        /// </summary>
+        public const int Count = 11;
+
+        /// <summary>
+        /// Returns the text item in slot index, so Get(5) is a5; an index outside 0 to Count - 1
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TextItem Get(int index)
+        {
+            switch (index)
+            {
+                case 0: return a0;
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                case 6: return a6;
+                case 7: return a7;
+                case 8: return a8;
+                case 9: return a9;
+                case 10: return a10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Text slots run from a0 to a10.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all text slots in order, Count entries long, so entry 5 is a5 and entry 10 is a10.
+        /// </summary>
+        public TextItem[] ToArray()
+        {
+            TextItem[] items = new TextItem[Count];
+            for (int i = 0; i < Count; i++)
+            {
+                items[i] = Get(i);
+            }
+            return items;
+        }
     }
 
     [Serializable]
@@ -233,9 +293,47 @@
     public class Inputs
     {
         /// <summary>
-        /// Input labels likewise have fixed slots, a1 to a5.
+        /// Input labels likewise have fixed slots, a1 to a5. Get and ToArray reach them by the same
+        /// number the field name carries, First to Last.
         /// </summary>
         public InputLabel a1, a2, a3, a4, a5;
+
+        /// <summary>
+        /// The lowest and highest input slot numbers, a1 and a5.
+        /// </summary>
+        public const int First = 1;
+        public const int Last = 5;
+
+        /// <summary>
+        /// Returns the input label in slot, so Get(3) is a3; a slot outside First to Last throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public InputLabel Get(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return a1;
+                case 2: return a2;
+                case 3: return a3;
+                case 4: return a4;
+                case 5: return a5;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Input slots run from a1 to a5.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the input labels indexed by slot number, Last + 1 entries long; entry 0 is
+        /// always null so that entry 3 is a3.
+        /// </summary>
+        public InputLabel[] ToArray()
+        {
+            InputLabel[] labels = new InputLabel[Last + 1];
+            for (int slot = First; slot <= Last; slot++)
+            {
+                labels[slot] = Get(slot);
+            }
+            return labels;
+        }
     }
 
     [Serializable]
